When a COM component refuses the event connection point, or an event provider is abandoned without Dispose, nothing is recorded, so missing events and forgotten subscriptions are hard to track down. Write both situations to the standard .NET trace output, naming the interface that was requested and the handlers still subscribed. Exceptions and cleanup must stay as they are for callers.

Init builds a Guid and passes it straight to FindConnectionPoint on the container. If the component has no such connection point, the call throws, and the exception says nothing about which interface was requested. Since Init probably runs on a first subscription, the failure surfaces at an ordinary += far from its cause. The finalizer has the opposite problem: it just calls ReleaseConnectionPoint. A provider that somebody forgot to dispose is cleaned up quietly at some arbitrary moment, its handlers presumably stop being called, and nothing says that this happened or whose handlers they were.

I want both places to report through System.Diagnostics.Trace, which needs no new dependency and lets the host choose its listeners. In Init I catch any exception, trace the requested interface id together with the full exception text, and rethrow with a bare throw, so the caller receives the same exception object. Wrapping it in a new exception with a better message would break anyone catching COMException. I catch Exception rather than only COMException because interop turns some HRESULTs into other exception types, and those failures are just as opaque. The full text of a COMException also carries its HRESULT.

In the finalizer I report only when m_ConnectionPoint is non-null. A provider that never subscribed, or whose constructor cast failed, has nothing outstanding and should stay silent. The report has to come before ReleaseConnectionPoint, because that method probably drops the helper list. A bare count would prove the leak without helping to find it, so I also trace, for each helper, its cookie, the delegate type, which identifies the event, and the declaring type and name of the handler method. Each helper should carry one delegate among six fields, so I take the first non-null one. If a null handler was added there is none, and that helper appears only in the count. The warning belongs in the finalizer and not in the shared cleanup, since disposing with live subscriptions is legitimate.

Take a container that throws a COMException with HRESULT 0x80040200. Today the caller gets that exception and the trace is empty; afterwards the caller gets the same exception, and one error entry holds the interface id and the exception text. Take a provider abandoned with a TestEvent handler on cookie 1 and a SaxLoadProgress handler on cookie 2. Today there is no output; afterwards there are three warnings, one giving the count 2 and one per handler, and then the same release call runs.

The finalizer now calls trace listeners on the finalizer thread, so a listener that throws there would prevent the release; I accept that for a path that already signals a mistake. The entries also depend on the project defining TRACE, which still has to be checked. The example program and the event provider tests construct the provider from a component, and that keeps working unchanged. A test should use a container that throws, attach a listener, and pin down both the error entry and the identity of the rethrown exception. The finalizer is harder to test reliably, but a forced collection with a recording listener should cover it.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 using System.Runtime.InteropServices.ComTypes;
 namespace InterfaceManagerLib
@@ -43,7 +44,17 @@
 		// point the container returns.
 		Guid tmp_guid = new Guid(new byte[] { 0xCE,0x35,0xFA,0x53,0x5D,0x4B,0x65,0x46,0x81,0xCE,0xD3,0x57,0xE3,0x9B,0x36,0xDC });
 
-        m_ConnectionPointContainer.FindConnectionPoint(ref tmp_guid, out pCP);
+        try
+        {
+            m_ConnectionPointContainer.FindConnectionPoint(ref tmp_guid, out pCP);
+        }
+        catch (Exception ex)
+        {
+            // The exception does not say which interface was asked for, so record it here and let
+            // the caller see the original failure.
+            Trace.TraceError("Connection point {0} could not be obtained from the container: {1}", tmp_guid, ex);
+            throw;
+        }
         m_ConnectionPoint = (IConnectionPoint)pCP;
         // Only reached while the connection point is null, which in this class happens only while
         // the list is also null, so no live helpers are discarded.
@@ -356,10 +367,27 @@
         m_ConnectionPointContainer = (IConnectionPointContainer)container;
     }
     /// <summary>
-    /// Runs the same cleanup as Dispose for instances that are never disposed.
+    /// Runs the same cleanup as Dispose for instances that are never disposed, after tracing the
+    /// subscriptions that were left behind.
     /// </summary>
     ~_ICommandInterfaceEvents_EventProvider()
     {
+        if (m_ConnectionPoint != null)
+        {
+            Trace.TraceWarning("{0} finalized without Dispose; {1} sink(s) still advised.", GetType().Name, m_aEventSinkHelpers.Count);
+            foreach (_ICommandInterfaceEvents_SinkHelper helper in m_aEventSinkHelpers)
+            {
+                // Only one delegate field is set per helper; its type tells which event it is for.
+                Delegate handler = (Delegate)helper.m_TestEventDelegate
+                    ?? (Delegate)helper.m_SaxStatusMessageDelegate
+                    ?? (Delegate)helper.m_SaxDataChangedDelegate
+                    ?? (Delegate)helper.m_SaxRefreshDownloadProgressDelegate
+                    ?? (Delegate)helper.m_SaxLoadProgressDelegate
+                    ?? (Delegate)helper.m_SaxRemoteNotifyDelegate;
+                if (handler != null)
+                    Trace.TraceWarning("Sink with cookie {0} still advised for {1}: {2}.{3}", helper.m_dwCookie, handler.GetType().Name, handler.Method.DeclaringType, handler.Method.Name);
+            }
+        }
         ReleaseConnectionPoint();
     }
     /// <summary>
